SummonedNpcDatabase should answer the maximum level from each NPC's own progression. Today a limit-over count that no row names exactly, whether it falls between two steps or lies past the last one, yields level 1, and large ids or counts of 100 and up can mix up two NPCs. The result should be the highest level whose limit-over requirement is met. Row order between NPCs should also stop mattering at load: rows that continue an NPC's sequence after another NPC's rows are accepted, while a repeated run restarting at level 1 is rejected as a non-incrementing level.

The present setup keeps two static tables. One maps an npc_id to its list of rows, the other maps a number built as npc_id times 100 plus the limit-over count to a level. GetMaxLevel rebuilds that number and looks it up, and if the key is absent it returns 1. So the answer depends on whether some row happens to name exactly the count that is asked for, not on what the rows say an NPC can reach.

That is wrong for any progression that skips a count. Take npc 12 with levels 1 to 10 at require_limit_over 0 and levels 11 to 20 at require_limit_over 2. The load accepts this, because it only rejects a drop in the count. The table then holds 1200 with 10 and 1202 with 20. Asking for count 1 looks up 1201, finds nothing and returns 1, although the first ten levels need no more than 0. Asking for count 3 also returns 1, although every row is satisfied.

The composite key has a second problem. The comment beside it lays it out as eight digits of NPC id and two of limit-over, which does not fit an Int32 for all such ids. With ordinary unchecked arithmetic, npc 42949685 at count 0 gives 4294968500, which wraps to 1204, the key of npc 12 at count 4. No wrap is needed either if a count reaches 100: npc 12 at 100 and npc 13 at 0 both become 1300. Whichever row comes later then overwrites the other NPC's level.

The loop has a related weakness. The expected level and count live in local variables that are reset whenever the npc_id differs from the previous row. If npc 12 has levels 1 and 2, then a row of npc 13 follows, then level 3 of npc 12, the reset makes the loop expect level 1 and it throws the Not Increment exception, even though npc 12's own sequence has no gap.

The opposite case is worse, because it passes silently. If npc 12 has levels 1 to 20 at count 0, another NPC follows, and then npc 12 starts again with levels 1 to 5, each run is valid by itself. The second run is appended to the same list, giving 25 rows, and the maximum for count 0 is overwritten from 20 to 5. That is precisely the sort of input mistake the sequence check is there to catch.

All of these share one cause: the state that belongs to one NPC is spread over loop variables and a flattened key. I want to gather it in one place per npc_id. A small private nested class, NpcGroup, holds the rows, the limit-over count of the last row, and a sorted list from each limit-over count to the highest level that needs it. searchTable then maps an npc_id straight to its group, and the second static table goes away together with the arithmetic.

I consider widening the key to Int64 and keeping the rest. That would cure the wrap but not the skipped counts, and the sequence check would still depend on row order. Filling in every missing count during the load is another option, but it needs an upper bound for counts past the last step, and nothing in these lines provides one. Per-NPC steps answer both cases without inventing a limit.

I could also drop the second structure entirely and walk the rows to find the maximum. That is correct too, since the counts never fall within a group. I prefer the sorted list because a lookup then visits one entry per distinct count instead of one per level, and the maximum is asked for by menu and ability code that probably calls it often. The cost is one small extra collection per NPC.

In the loop, I look up the group for data.npc_id, or make a new one, and take currentReinforcementLevel from the number of rows in it and limitOver from its last count. The two checks that follow can then stay exactly as they are, with the same conditions, order and messages. For a new group both values are 0, so the first row must still be level 1 and a negative first count is still refused.

A new group goes into searchTable only after its row has passed both checks. The current loop also stores the list only at that point, so if the very first row of an NPC is bad, the table does not end up with an empty entry for it. The table itself is still replaced before the loop, so a repeated setup starts afresh as it does now.

GetMaxLevel then walks the group's counts in ascending order, stops at the first one above limitOver, and keeps the level of the last one passed. For npc 12 with steps 0 and 2, count 0 gives 10 and count 2 gives 20 as before, count 1 now gives 10 instead of 1, and count 3 gives 20 instead of 1. An unknown npc_id, a call before setup, and a count below the first step all still give 1, and this reader still logs nothing for an unknown id.

GetList has to unwrap the group, but its contract stays: the same list type, null before setup, and the existing error log with null for an unknown npcId. Callers such as OwnedAbilityData and the item synthesis screens use GetMaxLevel with the same two arguments, so the signature does not move. Ability validates the row at the maximum level for its max_limit_over, and a count past the last step now leads it to the top row instead of the first; whether its check relies on level 1 there still has to be confirmed.

The stricter handling of repeated runs is a deliberate difference. Data containing such a run loads today and will throw afterwards, on the restarted level 1 row, because the group already holds earlier levels. I think that is right, since the duplicate rows corrupt the maximum, but the shipped table should be checked for it before release. The comments that describe contiguous rows, two tables and the two-digit limit on counts all become false and need to change too.

Tests should pin the stepped example at counts 0, 1, 2 and 3, plus a group whose first row needs count 1, which must give 1 at count 0. They should load mixed rows of two NPCs and check that each keeps its own list, expect the Not Increment exception for a restarted run, and load npc 12 with a step at 4 beside npc 42949685 with a different level at 0 to show that the two no longer share an entry.

@@ -1,9 +1,9 @@
 /*
  * Loads the summoned NPC rows and, after loading, indexes them per npc_id to answer lookups by
  * level, by experience and by limit-over count. AfterSetup walks all rows in table order, rejects
- * gaps in reinforcement_level and drops in require_limit_over, and fills the two static tables
- * that GetList, Get, GetMaxLevel and GetLevel read. Before AfterSetup runs, those readers return
- * null or level 1.
+ * gaps in reinforcement_level and drops in require_limit_over within each NPC, and fills the
+ * static table that GetList, Get, GetMaxLevel and GetLevel read. Rows of different NPCs may be
+ * mixed. Before AfterSetup runs, those readers return null or level 1.
  */
 using System;
 using System.IO;
@@ -14,29 +14,44 @@
 {
 	internal SummonedNpcDatabase() : base( "summoned_npcs", 1 ) { }
 
-	private static Dictionary<Int32, List<SummonedNpcData>> searchTable = null;
+	// One NPC's rows, filled in level order by AfterSetup.
+	private sealed class NpcGroup
+	{
+		// Index n holds reinforcement_level n + 1.
+		internal readonly List<SummonedNpcData> rows = new List<SummonedNpcData>();
+		// require_limit_over → highest reinforcement_level that needs it, in ascending order.
+		internal readonly SortedList<Int32, Int32> maxLevels = new SortedList<Int32, Int32>();
+		// require_limit_over of the last row, or 0 while the group is empty.
+		internal Int32 limitOver = 0;
+
+		internal void Add( SummonedNpcData data )
+		{
+			rows.Add( data );
+			limitOver = data.require_limit_over;
+			// Later rows overwrite earlier ones, which leaves the highest level for each count.
+			maxLevels[limitOver] = data.reinforcement_level;
+		}
+	}
+
+	private static Dictionary<Int32, NpcGroup> searchTable = null;
 
 	/// プライマリーデータでの検索
 	public override void AfterSetup()
 	{
 		base.AfterSetup();
 
-		// Both tables are replaced rather than cleared, so a repeated setup starts afresh.
-		searchTable = new Dictionary<Int32, List<SummonedNpcData>>();
-		searchMaxLvTable = new Dictionary<Int32, Int32>();
+		// The table is replaced rather than cleared, so a repeated setup starts afresh.
+		searchTable = new Dictionary<Int32, NpcGroup>();
 
-		Int32 currentNpcId = 0;
-		Int32 currentReinforcementLevel = 0;
-		Int32 limitOver = 0;
 		foreach ( SummonedNpcData data in AllData ) {
-			// A new npc_id restarts the expected sequence. The rows of one NPC must therefore be
-			// contiguous, because a second run of the same id has to restart at level 1 and is
-			// appended to the earlier list.
-			if ( currentNpcId != data.npc_id ) {
-				currentReinforcementLevel = 0;
-				limitOver = 0;
-				currentNpcId = data.npc_id;
+			// The expected sequence is kept per NPC, so rows of other NPCs may lie in between. A
+			// second run of the same id that restarts at level 1 is rejected.
+			NpcGroup group;
+			if ( !searchTable.TryGetValue( data.npc_id, out group ) ) {
+				group = new NpcGroup();
 			}
+			Int32 currentReinforcementLevel = group.rows.Count;
+			Int32 limitOver = group.limitOver;
 			// 入力ミスのチェックのため、連番になっているかどうか確認
 			if ( data.reinforcement_level != currentReinforcementLevel + 1 ) {
 				throw new Exception( "invalid SummonedNpcDatabase  Not Increment reinforcement_level " + " id=" + data.id + " npc_id=[" + data.npc_id + "] reinforcement_level=[" + data.reinforcement_level + "]" );
@@ -44,26 +59,10 @@
 			if ( data.require_limit_over < limitOver ) {
 				throw new Exception( "invalid SummonedNpcDatabase " + " id=" + data.id + " require_limit_over=[" + data.require_limit_over + "]" );
 			}
-			currentReinforcementLevel = data.reinforcement_level;
-			limitOver = data.require_limit_over;
 
 			// 群データ化
-			List<SummonedNpcData> dataList;
-			if ( searchTable.ContainsKey( currentNpcId ) ) {
-				dataList = searchTable[currentNpcId];
-			} else {
-				dataList = new List<SummonedNpcData>();
-			}
-			dataList.Add( data );
-			searchTable[currentNpcId] = dataList;
-
-			// {NpcId:Lpad(8)}{LimitOver:Lpad(2)}
-			Int32 table_key = currentNpcId * 100 + limitOver;
-			// Later rows overwrite earlier ones, which leaves the highest reinforcement_level for
-			// each limit-over count. Example: npc 12 with levels 1 to 10 at limit-over 0 and 11 to
-			// 20 at limit-over 1 gives key 1200 → 10 and key 1201 → 20. The key stays unique only
-			// while limit-over is below 100.
-			searchMaxLvTable[table_key] = data.reinforcement_level;
+			group.Add( data );
+			searchTable[data.npc_id] = group;
 		}
 	}
 
@@ -75,7 +74,10 @@
 		// npcId.
 		List<SummonedNpcData> dataList = null;
 		if ( searchTable != null ) {
-			if ( !searchTable.TryGetValue( npcId, out dataList ) ) {
+			NpcGroup group;
+			if ( searchTable.TryGetValue( npcId, out group ) ) {
+				dataList = group.rows;
+			} else {
 				Debug.LogError( "指定グループIDのNPCデータは存在しません. database=" + managerName + " npcId=[" + npcId + "]" );
 			}
 		}
@@ -98,16 +100,19 @@
 	}
 
 	// とりうる限界の仮想的なレベル(プレイヤーから見た真のMaxレベル。強化可能なmax値はMaxLvecelではGetLevel()から求めるべき)
-	static Dictionary<Int32, Int32> searchMaxLvTable;
 	internal static Int32 GetMaxLevel( Int32 npcId, Int32 limitOver )
 	{
-		// Falls back to 1 when no row has exactly this limit-over count.
+		// Falls back to 1 for an unknown npcId or when even the first row needs a higher count.
 		Int32 maxLevel = 1;
-		if ( searchMaxLvTable != null ) {
-			// {NpcId:Lpad(8)}{LimitOver:Lpad(2)}
-			Int32 table_key = npcId * 100 + limitOver;
-			if ( searchMaxLvTable.ContainsKey( table_key ) ) {
-				maxLevel = searchMaxLvTable[table_key];
+		NpcGroup group;
+		if ( searchTable != null && searchTable.TryGetValue( npcId, out group ) ) {
+			// Example: with levels 1 to 10 at limit-over 0 and 11 to 20 at limit-over 2, count 1
+			// gives 10 and count 3 gives 20.
+			foreach ( KeyValuePair<Int32, Int32> pair in group.maxLevels ) {
+				if ( limitOver < pair.Key ) {
+					break;
+				}
+				maxLevel = pair.Value;
 			}
 		}
 		return maxLevel;
